The start response and the update info packet for the live tour list open with the same fields: error code, view id, start index, page size and brand. That opening is spelled out separately in each packet's reading and writing code, so one wire order is maintained in four places. A slip in one of them misreads paging values without any failure, since neighbouring fields share a type. We want the order of this shared opening settled once for reading and once for writing, for both packets. The bytes, return values and state left after a failed read must stay as they are.

Both list packets begin on the wire with err_cd, view_uid, s_idx, page_size and brand_2. Today each ReadContent reads those five with its own run of checks, and each WriteContent writes them with another. That makes four copies of one sequence. They agree at the moment, so nothing is broken on the wire. The weakness is that the agreement rests only on whoever touches one copy remembering the other three.

The cost of forgetting is unusually high here because view_uid, s_idx and page_size are all plain ints next to each other. Suppose someone swaps the s_idx and page_size writes in the update info packet only. With s_idx 20 and page_size 10, the reader then fills s_idx with 10 and page_size with 20. Both reads succeed, brand_2 still lines up after them, and the method carries on. The result is a wrong page rather than a false return, which is much harder to notice.

So I want one reader and one writer for the opening, used by both packets. That does not remove the need to keep reading and writing in step, since they are still two statements of the order. It does reduce the places from four to two, puts those two next to each other, and makes it impossible for the start response and the update info to drift apart in their first five fields.

I stop the shared part at brand_2. The flags that come after it are not the same set in the two packets, and I would rather keep each packet's flags together in its own method than have the first of them read somewhere else. The boundary is then easy to state: error code, paging and brand are common, and everything later belongs to the packet. I put that in the comment on the reader so the next person does not have to guess where the split lies.

The obvious alternative is a common base class that holds the five fields. It reads nicely, but it changes the type hierarchy of two serializable packets and moves the declaration of public fields. If anything in the program walks packet types or their declared fields, it would see a difference, and that would have to be checked first. Two static methods give the same single statement of the order without touching a field or an inheritance line, so I prefer them.

Where those methods live needs a little thought. Putting them in the general encoder would teach it about one particular list, which is the wrong place for that knowledge. Putting them directly on the outer LiveTourPackets class may not work if the encoder's read and write members are open only to its subclasses, which I would have to check. Inside the start response packet they are called from exactly the kind of class that calls them today, so the question does not arise.

The update info packet then calls them through the start response type. That is slightly lopsided, but it matches how the update info already relates to the response, as the packet that repeats its paging values. I make them internal rather than public, because they are a detail of these two packets and not something a screen or handler should call. They must not be private, since the sibling packet needs them.

The reader has to take the fields by ref. The existing comment on the response's ReadContent promises that after a false return readIdx and any fields read before the failure are already changed. If I read into locals and assign them at the end, a failed read would leave the fields untouched, which is a different result. With ref arguments each encoder call works on the packet's own field, exactly as it does now, and the cursor is the caller's own variable too.

Take a message whose view_uid is 7 and s_idx is 20, and which is cut short so that the page_size read fails. Under the present lines err_cd, view_uid and s_idx are set, the page_size check returns false, and brand_2 is never attempted. Under the new lines the chain of && evaluates left to right, sets the same three fields, gets false from the page_size read, and skips brand_2. The caller's check then returns false. Whatever read_int does to its target or cursor on failure, it does to the same storage.

The writing side is simpler because nothing is assigned. For err_cd 0, view_uid 7, s_idx 20, page_size 10 and brand_2 "north", the present code makes four write_int calls and one write_string call on msg in that order. The shared writer makes the same five calls with the same values on the same ArrayList, so the content is identical. If one of them returns false, the later ones are not reached, and anything already appended stays in msg as it does today.

The cast of err_cd deserves its own mention. It is an enum in the packet and travels as an int, with read_int<ErrorCode2> on the reading side. I let the shared writer take the enum and do the cast itself, so neither packet has to repeat it and the writer pairs visibly with the reader. The reader keeps the explicit ErrorCode2 type argument. The summary above the response's WriteContent currently describes that cast, so it has to change to say what the method now does.

Two other comments need care. The one at the top of the file says each full packet class appends and reads its own fields, so I extend it to say that the common opening goes through one pair. The summary on the update info's WriteContent says any change of order must be made in both methods, which stops being the whole truth for the opening fields, so it gets a short qualification. The remarks about partially changed state on a failed read remain accurate.

Callers should notice nothing. The program has handlers typed on both packets and a panel that draws from the start response, and the stub server builds both packets itself. None of them depends on how the reading and writing is arranged inside, only on the field names, the constructors and the two overrides. Those all keep their shape, and no packet id or field type is involved.

For tests I would pin the wire first: write each packet with distinct values such as view_uid 7, s_idx 20 and page_size 10, and compare the output with what the present code produces. A plain round trip is not enough, because a swap made in both reader and writer would still pass it. Then I would read truncated messages for both packets, cutting within each opening field in turn, and check the false return, the cursor and which fields are already set.

@@ -4,7 +4,9 @@
  * tour items with a total count, and an end info packet carries a view id. Each full packet class
  * appends its fields to an ArrayList in WriteContent and reads them back from a byte array in
  * ReadContent in the same fixed order, moving a shared readIdx cursor forward. The first failed
- * field read or write stops the method with false.
+ * field read or write stops the method with false. The fields that open both the start response and
+ * the update info packet go through one shared reader and one shared writer, so their order is set
+ * in that pair and not in each packet.
  */
 using System;
 using System.Collections;
@@ -46,23 +48,8 @@
         /// </summary>
         public override bool ReadContent(byte[] msg, ref int readIdx)
         {
-            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.view_uid, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.s_idx, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.page_size, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_string(ref this.brand_2, msg, ref readIdx))
+            if (!ReadTourListHead(ref this.err_cd, ref this.view_uid, ref this.s_idx, ref this.page_size,
+                ref this.brand_2, msg, ref readIdx))
             {
                 return false;
             }
@@ -100,6 +87,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the five fields that open both this packet and the update info packet. The targets
+        /// are the packet's own fields, so a failed read leaves the earlier ones already changed.
+        /// The flags after brand_2 differ between the two packets and stay in their own methods.
+        /// </summary>
+        internal static bool ReadTourListHead(ref ErrorCode2 err_cd, ref int view_uid, ref int s_idx,
+            ref int page_size, ref string brand_2, byte[] msg, ref int readIdx)
+        {
+            return tortenia.pk_encoder.read_int<ErrorCode2>(ref err_cd, msg, ref readIdx)
+                && tortenia.pk_encoder.read_int<int>(ref view_uid, msg, ref readIdx)
+                && tortenia.pk_encoder.read_int<int>(ref s_idx, msg, ref readIdx)
+                && tortenia.pk_encoder.read_int<int>(ref page_size, msg, ref readIdx)
+                && tortenia.pk_encoder.read_string(ref brand_2, msg, ref readIdx);
+        }
+
+        /// <summary>
+        /// Writes the same five fields in the order ReadTourListHead expects, casting err_cd to int
+        /// to match read_int&lt;ErrorCode2&gt; there.
+        /// </summary>
+        internal static bool WriteTourListHead(ArrayList msg, ErrorCode2 err_cd, int view_uid, int s_idx,
+            int page_size, string brand_2)
+        {
+            return tortenia.pk_encoder.write_int(msg, (int)err_cd)
+                && tortenia.pk_encoder.write_int(msg, view_uid)
+                && tortenia.pk_encoder.write_int(msg, s_idx)
+                && tortenia.pk_encoder.write_int(msg, page_size)
+                && tortenia.pk_encoder.write_string(msg, brand_2);
         }
 
         /// <summary>
@@ -116,28 +132,12 @@
         }
 
         /// <summary>
-        /// Writes the same field sequence that ReadContent expects, casting err_cd to int to match
-        /// read_int&lt;ErrorCode2&gt; on the reading side.
+        /// Writes the same field sequence that ReadContent expects, opening with the fields shared
+        /// with the update info packet.
         /// </summary>
         public override bool WriteContent(ArrayList msg)
         {
-            if (!tortenia.pk_encoder.write_int(msg, (int)this.err_cd))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_int(msg, this.view_uid))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_int(msg, this.s_idx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_int(msg, this.page_size))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_string(msg, this.brand_2))
+            if (!WriteTourListHead(msg, this.err_cd, this.view_uid, this.s_idx, this.page_size, this.brand_2))
             {
                 return false;
             }
@@ -197,23 +197,8 @@
         /// </summary>
         public override bool ReadContent(byte[] msg, ref int readIdx)
         {
-            if (!tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.view_uid, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.s_idx, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_int<int>(ref this.page_size, msg, ref readIdx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.read_string(ref this.brand_2, msg, ref readIdx))
+            if (!P_Live_Tour_List_Start_RES.ReadTourListHead(ref this.err_cd, ref this.view_uid,
+                ref this.s_idx, ref this.page_size, ref this.brand_2, msg, ref readIdx))
             {
                 return false;
             }
@@ -258,27 +243,12 @@
 
         /// <summary>
         /// Writes total_cnt before datas, mirroring ReadContent, so any change to the field order
-        /// has to be made in both methods.
+        /// has to be made in both methods; the opening fields change in the shared pair instead.
         /// </summary>
         public override bool WriteContent(ArrayList msg)
         {
-            if (!tortenia.pk_encoder.write_int(msg, (int)this.err_cd))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_int(msg, this.view_uid))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_int(msg, this.s_idx))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_int(msg, this.page_size))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_string(msg, this.brand_2))
+            if (!P_Live_Tour_List_Start_RES.WriteTourListHead(msg, this.err_cd, this.view_uid,
+                this.s_idx, this.page_size, this.brand_2))
             {
                 return false;
             }
